Material profiles fail silently or without context. When a profile file is missing or malformed, the only trace is a bare exception from the file system or the XML serializer. A profile whose stored name differs from its file name is never flagged. When the build asks a material for a thickness and density it lacks, the lookup just returns null, and the build fails later with nothing saying which combination was asked for or what exists.

Loading, listing and saving profiles and the sub-profile lookup should each leave a diagnostic trace naming the profile, the file and the values involved. Behaviour and thrown exceptions should not change.

This class reads and writes one material profile as XML and finds the sub-profile for a given layer thickness and density mode. None of these paths says anything when it goes wrong. `Load` opens `MaterialProfilePath(name)` and casts the result of `serializer.Deserialize`. A missing file gives a `FileNotFoundException`. A malformed file gives an `InvalidOperationException` whose useful part, the line and position, sits in the inner exception. The build settings dialog loads the profile named "None" this way, so a broken install shows up only as an unexplained exception at that point.

The sub-profile lookup is the weakest spot. `GetMaterialLayerThicknessDensityProfile` compares `LayerThickness == layerThickness` exactly and returns null when nothing matches. The build system interface passes the build style's `LayerThickness` and `PartDensityMode` straight in and then reads from the result. So a material without the requested combination fails later, far from the cause. Worse, because the match is an exact float equality, a stored thickness that differs from the request only by rounding also misses, and nothing today reveals that.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its default listener reaches the debugger output, and an application can attach its own listener. I use `TraceError` for failed I/O, `TraceWarning` for suspicious but legal states, and `TraceInformation` for successful loads, saves and listings.

The firm constraint is that callers keep getting exactly what they get now. Every catch block logs and then uses a bare `throw;`, so the exception type, message and stack trace stay the same. I considered wrapping failures in a richer exception carrying the path. That would change what callers catch, so it is out. I also leave the lookup's exact comparison alone, because which sub-profile is chosen must not change. It only gains diagnostics when it returns null.

Here is what each place traces. `GetMaterialProfilePaths` reports how many profiles it found and in which directory, and on failure (usually a missing directory) which directory it tried. `Load` reports the name, the path and the number of sub-profiles. It also warns when the `Name` stored in the file differs from the name it was loaded under. That case matters because `Save()` derives its path from `Name`, so saving such a profile silently writes a second file. `Save()` warns when `Name` is null or empty, because the path then becomes just the extension inside the profiles directory. `Save(string path)` reports success, or on failure notes that the file may be left empty or incomplete. That warning is needed because `File.Create` truncates before serializing.

For the lookup miss, the warning names the material, the requested thickness and density, and lists every thickness/density pair the material has. A second pass flags any sub-profile with the same density whose thickness is within 0.0001 of the request. That points straight at a rounding mismatch. Thicknesses are formatted round-trip with the invariant culture, so that 0.2 and a value just off it print differently. I format through `IFormattable` so the helper does not depend on whether the sub-profile stores its thickness as float or double. A small helper also appends the inner exception's message, which is where the serializer puts line information.

Some examples. `Load("None")` with the file absent still throws the same `FileNotFoundException`, and now an error trace also gives "None" and the full path first. Suppose a material holds one sub-profile at thickness 0.2 with some density mode and is asked for 0.25 with that mode. Today it returns null with no trace. Afterwards it still returns null and warns that the material has no sub-profile for 0.25 and lists "0.2/" plus that mode. If it is asked for a thickness that differs from 0.2 by less than 0.0001, a second warning names the near match. A load where the file is "None" but its stored name is "PLA" succeeds exactly as before, plus one warning.

Edge cases: a material with an empty sub-profile list is described as "none". The loaded-count message tolerates a null list, because deserialization could in principle leave it null. The lookup still assumes the list is non-null, as it does today, since its loop would already fail otherwise. I add no guards that would change behaviour. The summary comment on the lookup gains a sentence saying a miss is traced.

The imports grow by `System.Diagnostics`, `System.Globalization` and `System.Text`. Nothing public is renamed and no signature changes. The stored XML format is untouched, because only new private static helpers and an instance helper are added. The serializer handles only public fields and read/write properties, so the helpers do not affect it.

A test should attach a listener to `Trace.Listeners` and check three things. A lookup miss emits one warning naming the requested thickness and the available pairs, and still returns null. Loading a missing profile rethrows `FileNotFoundException` after an error trace containing the path. Loading a file whose stored `Name` differs from its file name emits the mismatch warning and returns the same object as before.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BuildConfigData
@@ -43,7 +46,18 @@
 
         public static string[] GetMaterialProfilePaths()
         {
-            return Directory.GetFiles(MaterialProfilesDirectory, "*" + FileExtension);
+            string directory = MaterialProfilesDirectory;
+            try
+            {
+                string[] paths = Directory.GetFiles(directory, "*" + FileExtension);
+                Trace.TraceInformation("MaterialProfile: found {0} material profile(s) in \"{1}\".", paths.Length, directory);
+                return paths;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MaterialProfile: could not list material profiles in \"{0}\": {1}", directory, DescribeException(exception));
+                throw;
+            }
         }
 
         public static string MaterialProfilePath(string name)
@@ -56,28 +70,58 @@
         /// </summary>
         public static MaterialProfile Load(string name)
         {
-            using (FileStream fileStream = File.OpenRead(MaterialProfilePath(name)))
+            string path = MaterialProfilePath(name);
+            try
             {
-                return (MaterialProfile)serializer.Deserialize(fileStream);
+                using (FileStream fileStream = File.OpenRead(path))
+                {
+                    MaterialProfile materialProfile = (MaterialProfile)serializer.Deserialize(fileStream);
+                    Trace.TraceInformation("MaterialProfile: loaded \"{0}\" from \"{1}\" with {2} layer thickness/density sub-profile(s).", name, path,
+                        materialProfile.MaterialLayerThicknessDensityProfiles == null ? 0 : materialProfile.MaterialLayerThicknessDensityProfiles.Count);
+                    if (string.Compare(materialProfile.Name, name, StringComparison.Ordinal) != 0)
+                    {
+                        Trace.TraceWarning("MaterialProfile: \"{0}\" stores the name \"{1}\"; saving it will write \"{2}\" instead.", path, materialProfile.Name, MaterialProfilePath(materialProfile.Name));
+                    }
+                    return materialProfile;
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MaterialProfile: could not load \"{0}\" from \"{1}\": {2}", name, path, DescribeException(exception));
+                throw;
             }
         }
 
         public void Save()
         {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning("MaterialProfile: saving a profile with no name to \"{0}\".", MaterialProfilePath(Name));
+            }
             Save(MaterialProfilePath(Name));
         }
 
         internal void Save(string path)
         {
-            using (FileStream fileStream = File.Create(path))
+            try
             {
-                serializer.Serialize(fileStream, this);
+                using (FileStream fileStream = File.Create(path))
+                {
+                    serializer.Serialize(fileStream, this);
+                }
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MaterialProfile: could not save \"{0}\" to \"{1}\"; the file may be left empty or incomplete: {2}", Name, path, DescribeException(exception));
+                throw;
+            }
+
+            Trace.TraceInformation("MaterialProfile: saved \"{0}\" to \"{1}\".", Name, path);
         }
 
         /// <summary>
         /// The first sub-profile with exactly this thickness and density, or null when there is
-        /// none.
+        /// none. A miss is traced as a warning listing the sub-profiles this material has.
         /// </summary>
         public MaterialLayerThicknessDensityProfile GetMaterialLayerThicknessDensityProfile(float layerThickness, BuildStyleProfile.DensityMode densityMode)
         {
@@ -90,7 +134,54 @@
                 }
             }
 
+            Trace.TraceWarning("MaterialProfile: \"{0}\" has no sub-profile for layer thickness {1} and density {2}; it has {3}.",
+                Name, FormatThickness(layerThickness), densityMode, DescribeSubProfiles());
+            foreach (MaterialLayerThicknessDensityProfile materialLayerThicknessDensityProfile in MaterialLayerThicknessDensityProfiles)
+            {
+                if (materialLayerThicknessDensityProfile.Part_DensityMode == densityMode &&
+                    Math.Abs(materialLayerThicknessDensityProfile.LayerThickness - layerThickness) < 0.0001f)
+                {
+                    Trace.TraceWarning("MaterialProfile: \"{0}\" has layer thickness {1}, which differs from the requested {2} only by rounding.",
+                        Name, FormatThickness(materialLayerThicknessDensityProfile.LayerThickness), FormatThickness(layerThickness));
+                }
+            }
+
             return null;
+        }
+
+        private string DescribeSubProfiles()
+        {
+            if (MaterialLayerThicknessDensityProfiles.Count == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (MaterialLayerThicknessDensityProfile materialLayerThicknessDensityProfile in MaterialLayerThicknessDensityProfiles)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(FormatThickness(materialLayerThicknessDensityProfile.LayerThickness)).Append('/').Append(materialLayerThicknessDensityProfile.Part_DensityMode);
+            }
+
+            return description.ToString();
+        }
+
+        private static string FormatThickness(IFormattable layerThickness)
+        {
+            return layerThickness.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+
+            return exception.Message + " (" + exception.InnerException.Message + ")";
         }
     }
 }
